The input-building helpers in these import tests repeat the same pieces of construction by hand. The Word hyperlink markup is spelled out five times across the two Word tests. The unique-file-name expression is written once in the CSV helper and again in the Word helper. A typo in any one copy would quietly change what a single test feeds the reader, and each new Word case invites another copy. Each piece should be written once in the helpers, so the tests read as names, dates and ids. Every input and every assertion must stay exactly as it is.

Two kinds of repetition run through the helpers at the top of the class and the Word tests below them. The first is file naming. Csv passes Guid.NewGuid().ToString("N") + ".csv" to Save, and Docx builds its own path from Path.Combine(data.Directory, Guid.NewGuid().ToString("N") + ".docx"). The comment explaining the "N" format sits on Csv only, so the reason Docx files never collide is documented in one place and relied on in two.

The second is the hyperlink markup. Each relationship hyperlink in the Word tests is written as "<w:hyperlink r:id='" + id + "'>" + Run(name) + "</w:hyperlink>". Four of these are in the reading test: Zed twice, Wu and Vic. A fifth, for Acme, is in the refusal test. Run already wraps text in a w:r/w:t pair, and Link already builds the matching Relationship element. The element that joins the two is the only part still assembled by hand. An id typed in the paragraph but not in the Link call, or a closing tag mistyped, would turn an intended profile link into something the reader never resolves. The test might then still pass for the wrong reason: Wu is expected to be skipped, and the company page is expected not to count.

For the naming, I want a small helper that returns only the fresh file name for a given extension. Csv still goes through Save with that name. Docx combines it with data.Directory, because it opens the archive itself instead of writing bytes. I considered a helper that returns the full path, but then Csv would have to bypass Save or Save would combine the directory twice. Returning the name keeps Save's contract as it is. The test that writes "bad.csv" through Save directly is not touched.

For the markup, a Hyperlink(id, text) helper placed next to Run mirrors Link: one builds the paragraph side of a relationship, the other builds the relationship side. Both tests then read as Hyperlink("z", "Zed Ames") + Run(" 2 May 2024") beside Link("z", ...). The matching ids sit in plain view. I also thought about a helper that takes a name and a URL and emits both parts at once. But the Word test deliberately passes false to Link for Wu, and the relationships string is built separately as a second argument to Docx. A combined helper would have to return a pair and split it back apart, which makes the calls harder to read, not easier.

The output has to match the current strings character for character. Take Hyperlink("z", "Zed Ames"). Today the hand-written line gives <w:hyperlink r:id='z'> followed by <w:r><w:t xml:space='preserve'>Zed Ames</w:t></w:r> and </w:hyperlink>. The helper concatenates the same three pieces in the same order, so it gives the identical string. The same holds for Hyperlink("c", "Acme") in the refusal test: the body still has a company-page link and a bare "Ann Lee 2 May 2024" paragraph, and the refusal message is unchanged. For naming, FreshName(".docx") still gives 32 hex digits followed by .docx under the same directory, as before.

Escaping behaves as it did. The id goes into a single-quoted attribute and the text goes through Run, and neither is escaped. The Run comment already says the text must hold no < or &, and the new helper's comment should say it inherits that limit from Run. Every id used in these tests is a plain word, and every name is plain letters and spaces.

No assertion moves or weakens. The names, dates, positions, profile URL, document-order and refusal-message checks keep their exact expected values. The tests still build byte-for-byte the same documents and CSV files, so the checks pin down what they pinned before.

The comments need a small repair. The "N" format explanation moves from Csv to the naming helper, where it now covers both CSV and Word files. Csv keeps only the note about Encoding.UTF8.GetBytes writing no byte-order mark. The Word test's opening comment, which says Zed is found by a relationship hyperlink, stays true.

@@ -28,10 +28,14 @@
 
     static string Save(TestData data, string name, byte[] bytes) { string path = Path.Combine(data.Directory, name); File.WriteAllBytes(path, bytes); return path; }
     /// <summary>
-    /// The "N" format gives 32 hex digits with no hyphens, so every call gets its own file;
+    /// The "N" format gives 32 hex digits with no hyphens, so every call gets its own file name;
+    /// Csv and Docx both name their files this way.
+    /// </summary>
+    static string FreshName(string extension) { return Guid.NewGuid().ToString("N") + extension; }
+    /// <summary>
     /// Encoding.UTF8.GetBytes adds no byte-order mark.
     /// </summary>
-    static string Csv(TestData data, string text) { return Save(data, Guid.NewGuid().ToString("N") + ".csv", Encoding.UTF8.GetBytes(text)); }
+    static string Csv(TestData data, string text) { return Save(data, FreshName(".csv"), Encoding.UTF8.GetBytes(text)); }
     /// <summary>
     /// Assert.Throws demands exactly InvalidDataException, so a normal return or any other
     /// exception type fails the test.
@@ -42,7 +46,7 @@
     // A .docx holding only word/document.xml and its relationships part.
     static string Docx(TestData data, string document, string relationships = "")
     {
-        string path = Path.Combine(data.Directory, Guid.NewGuid().ToString("N") + ".docx");
+        string path = Path.Combine(data.Directory, FreshName(".docx"));
         // The zip's central directory is written when the archive is disposed, so the path is
         // returned only after the using block ends.
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -69,6 +73,11 @@
     /// unescaped, so it must hold no &lt; or &amp;.
     /// </summary>
     static string Run(string text) { return "<w:r><w:t xml:space='preserve'>" + text + "</w:t></w:r>"; }
+    /// <summary>
+    /// A relationship hyperlink around one run, e.g. Hyperlink("z", "Zed Ames"); Link builds the
+    /// relationship with the same id. The text goes through Run, so the same limits apply.
+    /// </summary>
+    static string Hyperlink(string id, string text) { return "<w:hyperlink r:id='" + id + "'>" + Run(text) + "</w:hyperlink>"; }
     static string Link(string id, string target, bool external = true)
     {
         // external false drops TargetMode='External'; the Word test expects such an internal link
@@ -191,16 +200,16 @@
             // date and role paragraphs; then a repeat of Zed, an internal link for Wu, and Vic
             // with a numeric date.
             string path = Docx(data, Body(
-                "<w:hyperlink r:id='z'>" + Run("Zed Ames") + "</w:hyperlink>" + Run(" 2 May 2024"),
+                Hyperlink("z", "Zed Ames") + Run(" 2 May 2024"),
                 Run("Founder at Acme"),
                 "<w:fldSimple w:instr=' HYPERLINK \"https://www.linkedin.com/in/yan\" '>" + Run("Yan Bell") + "</w:fldSimple>" + Run(" added 2024-05-03"),
                 "<w:r><w:fldChar w:fldCharType='begin'/></w:r><w:r><w:instrText>HYPERLINK https://uk.linkedin.com/in/xia/?trk=1</w:instrText></w:r>" +
                     "<w:r><w:fldChar w:fldCharType='separate'/></w:r>" + Run("Xia Chen") + "<w:r><w:fldChar w:fldCharType='end'/></w:r>",
                 Run("Connected on: May 4, 2024"),
                 Run("CTO at Beta"),
-                "<w:hyperlink r:id='z'>" + Run("Zed Ames") + "</w:hyperlink>",
-                "<w:hyperlink r:id='in'>" + Run("Wu Dale") + "</w:hyperlink>",
-                "<w:hyperlink r:id='v'>" + Run("Vic Eno") + "</w:hyperlink>" + Run(" 5/6/2024"),
+                Hyperlink("z", "Zed Ames"),
+                Hyperlink("in", "Wu Dale"),
+                Hyperlink("v", "Vic Eno") + Run(" 5/6/2024"),
                 Run("Reviewed 7 May 2024"),
                 Run("Not a role")),
                 Link("z", "https://www.linkedin.com/in/zed") + Link("in", "https://www.linkedin.com/in/wu", false) + Link("v", "https://www.linkedin.com/in/vic"));
@@ -228,7 +237,7 @@
         {
             // A company page is not a profile, and a name with a date but no link is not enough.
             Assert.Equal("No names with LinkedIn profile links were found in this Word document.", Refusal(Docx(data,
-                Body("<w:hyperlink r:id='c'>" + Run("Acme") + "</w:hyperlink>", Run("Ann Lee 2 May 2024")), Link("c", "https://www.linkedin.com/company/acme"))));
+                Body(Hyperlink("c", "Acme"), Run("Ann Lee 2 May 2024")), Link("c", "https://www.linkedin.com/company/acme"))));
             // An empty string gives a w:document root with no w:body.
             Assert.Equal("This file does not contain a Word document body.", Refusal(Docx(data, "")));
             // An unclosed body and paragraph make document.xml malformed XML.
